The sheet caption asks the user to choose a row position, but it never says which row is currently chosen. In a long sheet, or with the row header scrolled out of view, it is easy to settle on the wrong row. Once a workbook has been opened, the caption should keep its present text and also show the active sheet's name and the selected row, numbered from 1 like the row headers. A selection spanning several rows should show the first and last. It should follow the selection and sheet switches. Before any workbook is opened, the caption stays as it is.

At present the caption is written in one place only, at the end of the open handler. It takes the dialog's FileName, strips folder and extension, and puts it in front of 请选择表行的设定位置. That text is a request to the user to pick a row, yet nothing answers it: the constructor does no more than call InitializeComponent, so in these lines nothing ties the caption to the selection. The user has to read the choice off the grid.

Take reports\q1.xlsx with cell B3 selected on Sheet1. The caption today is 【q1】请选择表行的设定位置, and it is the same text if the user moves to row 300. With the new behaviour it reads 【q1】请选择表行的设定位置（当前：Sheet1 第3行）, and moving to row 300 turns the end into 第300行. Selecting A3:C7 gives 第3-7行, because a range that covers several rows is exactly the case where a single number would mislead.

The spreadsheet control already raises SelectionChanged, so following the selection means subscribing to it once in the constructor, after InitializeComponent has built the control. I also subscribe to ActiveSheetChanged. Each sheet has its own selection, and I do not want to rely on a sheet switch also counting as a selection change. If both events fire, the same caption is simply written twice, which is harmless. Subscribing inside the open handler would be worse, since each further click would add another subscription.

The refresh needs the fixed part of the caption without the row part, otherwise every move would append another suffix. Parsing it back out of layoutItemSheet.Text would be fragile, as file and sheet names can contain brackets too. So I keep the fixed part in a field, sheetCaption, and build the full text from it every time. The open handler fills the field with the same expression it uses now and then refreshes once, so the row shows straight after opening, before the user has clicked anything in the grid.

That field also settles what happens before the first workbook is opened. The control may well raise selection events for its initial empty document, and a row number for that would be noise. While sheetCaption is null the refresh returns at once, so the caption keeps whatever the form was designed with. On a later opening, events raised during loading can briefly combine the earlier title with the new sheet, but the refresh at the end of the handler puts that right.

Row numbers need care. TopRowIndex and BottomRowIndex are zero-based while the row headers count from 1, so both get one added: index 2 has to appear as 3. An active sheet that is not a worksheet, such as a chart sheet, has no rows, and ActiveWorksheet is probably null there. In that case I show the prompt alone. For a selection made of several separate ranges I use the one range that the control returns as Selection; which range that is still has to be checked, and listing all of them would make the caption too long to be useful.

I leave the source of the file name alone. It still comes from openExcelDialog.FileName, so if that is empty the brackets come out empty, just as the present expression does. Changing that would be a separate decision about which workbook the title should name. The constructor stays parameterless, which matters because FrmMain holds a field of this form type and probably creates it without arguments. The descriptive comment at the top also has to say that the caption now follows the selection, and that the message box covers errors during opening.

A check should pin down five things: a single cell in row 1 shows 第1行 and not 第0行, a block from row 3 to row 7 shows 第3-7行, switching sheets updates both name and row, repeated moves never pile up suffixes, and selecting cells before any workbook is opened leaves the caption untouched.

@@ -2,8 +2,9 @@
  * Loads Excel workbooks into the embedded spreadsheet control so the user can pick a row position
  * in a sheet. The open button first asks for a folder and shows the first .xlsx file found
  * anywhere beneath it. It then offers a file dialog rooted at that folder for choosing the
- * workbook to use, and finally writes that file's name into the sheet caption. Exceptions are
- * shown in a message box instead of propagating.
+ * workbook to use, and finally writes that file's name into the sheet caption. From then on the
+ * caption also follows the active sheet and the selected rows. Exceptions raised while opening
+ * are shown in a message box instead of propagating.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,19 @@
         private LayoutControlItem layoutControlItem5;
         #endregion
 
+        #region 状态
+        // Caption without the row part; null until a workbook has been opened with the button.
+        private string sheetCaption;
+        #endregion
+
         #region 初始化表选择
         public Frm表内行比较()
         {
             InitializeComponent();
+
+            // Each sheet keeps its own selection, so switching sheets refreshes the caption too.
+            spreadsheetControl1.SelectionChanged += (sender, e) => RefreshSheetCaption();
+            spreadsheetControl1.ActiveSheetChanged += (sender, e) => RefreshSheetCaption();
         }
         #endregion
 
@@ -97,9 +107,11 @@
                 }
 
                 // The caption uses the dialog's FileName without its folder or extension; for
-                // example, reports\q1.xlsx gives 【q1】请选择表行的设定位置.
-                layoutItemSheet.Text =
+                // example, reports\q1.xlsx gives 【q1】请选择表行的设定位置, followed by the
+                // selected rows.
+                sheetCaption =
                     $"【{Path.GetFileNameWithoutExtension(openExcelDialog.FileName)}】请选择表行的设定位置";
+                RefreshSheetCaption();
             }
             catch (Exception ex)
             {
@@ -110,6 +122,33 @@
         #endregion
 
         #region 方法
+
+        #region 刷新标题
+        /// <summary>
+        /// 在标题中显示当前工作表和选中的行号
+        /// </summary>
+        private void RefreshSheetCaption()
+        {
+            if (sheetCaption == null)
+            {
+                return;
+            }
+
+            // Without an active worksheet there are no rows to name, so only the prompt is shown.
+            Worksheet sheet = spreadsheetControl1.ActiveWorksheet;
+            if (sheet == null)
+            {
+                layoutItemSheet.Text = sheetCaption;
+                return;
+            }
+
+            // Row indexes are zero-based, while the row headers count from 1.
+            int firstRow = spreadsheetControl1.Selection.TopRowIndex + 1;
+            int lastRow = spreadsheetControl1.Selection.BottomRowIndex + 1;
+            string rows = firstRow == lastRow ? $"第{firstRow}行" : $"第{firstRow}-{lastRow}行";
+            layoutItemSheet.Text = $"{sheetCaption}（当前：{sheet.Name} {rows}）";
+        }
+        #endregion
 
         #region 释放控件
         /// <summary>
